When the user name or one of the group names given to IdentitiesTable is null, empty or only white space, it is accepted silently and becomes an identity row that names nobody. Building the list should fail straight away with an ArgumentException saying whether the user or which group is at fault, and in what way, so a bad lookup is not mistaken for a report with little data.

The constructor copies whatever it is given. The user goes in with IsGroup false, each container with IsGroup true, and "Everyone" is appended at the end. The only condition in the way is the null test on the containerFqns sequence itself; nothing looks at userFqn or at the individual strings. A name that was never resolved therefore becomes an ordinary row. Since these rows exist to say whose data may be matched, a nameless one probably matches nothing on the server, and the result looks like a valid but thin report.

The constructor is the right place to stop this, because it is the last point where the role and position of each value are known. Once the items are in _values, a blank group is just another item. Checking when the parameter is built would be later and would leave the row enumerator open to the same data. I also considered skipping blank containers, but that hides a failed group lookup and quietly narrows what the user sees. Since "Everyone" is always appended, the list would still look plausible without the missing group.

With user "u1" and groups "g1" and null, the present lines store four items: u1, g1, an item whose FQN is null, and Everyone. The new lines throw an ArgumentException for containerFqns whose message begins "The container at position 1 has no usable FQN: the value is null." With a user of three spaces, today the spaces are stored as the user's name; afterwards the message begins "The user has no usable FQN: the value is only white space." and the parameter name is userFqn. Saying null, empty or white space separately matters, since a null suggests a lookup that returned nothing while spaces suggest badly formed data.

A null containerFqns stays legal and still yields only the user and "Everyone", and an empty sequence behaves the same way. Duplicates are still kept, and good names are stored exactly as passed, without trimming. The sequence is still walked only once, so a lazily produced one is safe; the first bad entry ends the walk. I count positions from zero, to match how a caller would index a list, and the documentation comment has to say so. I use ArgumentException for null as well, so that a caller has one type to expect for every unusable name.

Existing code that passes a real user and real groups and then calls AsParameter is unaffected. What still has to be checked is whether the SQL execution strategy can ever reach this constructor with an unresolved user, because that case now fails early. Tests should pin down null, empty and white space for the user, a bad container after a good one with its position and parameter name, and a null containerFqns still being accepted.

@@ -28,17 +28,26 @@
         /// example, user "u1" with groups ["g1"] gives three rows: (u1,false), (g1,true),
         /// (Everyone,true).
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The user FQN or a container FQN is null, empty or only white space. For a container,
+        /// the message gives its zero-based position in containerFqns.
+        /// </exception>
         public IdentitiesTable(string userFqn, IEnumerable<string> containerFqns)
         {
             _values = new List<IdentityItem>();
 
+            CheckFqn(userFqn, "The user", "userFqn");
             _values.Add(new IdentityItem() { FQN = userFqn, IsGroup = false });
 
             if (containerFqns != null)
             {
+                int position = 0;
+
                 foreach (string containerFqn in containerFqns)
                 {
+                    CheckFqn(containerFqn, "The container at position " + position, "containerFqns");
                     _values.Add(new IdentityItem() { FQN = containerFqn, IsGroup = true });
+                    position++;
                 }
             }
 
@@ -81,6 +90,22 @@
             return new DataTable() { Columns = { { "FQN", typeof(string) }, { "IsGroup", typeof(bool) } } };
         }
 
+        // Throws when an FQN cannot identify anyone. The identity text opens the message, so it
+        // should say which user or container the value belongs to.
+        private static void CheckFqn(string fqn, string identity, string paramName)
+        {
+            if (!string.IsNullOrWhiteSpace(fqn))
+            {
+                return;
+            }
+
+            string problem = fqn == null ? "null" : (fqn.Length == 0 ? "empty" : "only white space");
+
+            throw new System.ArgumentException(
+                string.Format("{0} has no usable FQN: the value is {1}.", identity, problem),
+                paramName);
+        }
+
         protected override string SubType
         {
             get { return DATA_TABLE_TYPE_NAME; }
